OutputTask holds its shared image, output scheme and report definition each as an id and as an object, and the two can disagree. Assigning a different id leaves the previous object in place, so a reader of the object still gets the old one. Assigning an object changes the id, but nobody listening for the id is told.

Id and object should always agree. An object that does not match a newly assigned id should read as null until the right one is assigned. Listeners should hear about every affected property, including IsActive and IsAllowed when the scheme or report definition object changes.

OutputTask exposes three relations twice. SharedImageId goes with SharedImage, OutputSchemeId with OutputScheme, and ReportDefinitionId with ReportDefinition. Each pair has two backing fields, and both properties of a pair can be set, so both setters share the job of keeping those fields consistent. At present only the object setters do part of that job.

The id setters are the larger problem. When SharedImageId receives a different value, the setter stores it in _sharedImageId and raises one notification. It never looks at _sharedImage. If an image object was already assigned, the task now carries the id of one image and the object of another. OutputSchemeId and ReportDefinitionId behave in exactly the same way.

The object setters have the opposite gap. They copy the id from the object, so the fields agree afterwards, but they raise a notification only for the object property. Anything bound to OutputSchemeId keeps showing the old id after OutputScheme is assigned, although the getter already returns the new one.

This matters because callers use both halves. The task configuration view model reads SharedImageId and ReportDefinitionId, while the task selection view model passes task.SharedImage on for display and tests task.IsActive. With a stale object, one screen can work with the new image and another with the old one.

Take a task whose SharedImage is image A, and assign the id of image B to SharedImageId. Under the present lines, SharedImageId returns B's id, SharedImage still returns A, and only SharedImageId is announced. Under the new lines, SharedImageId returns B's id, SharedImage returns null, and both SharedImageId and SharedImage are announced, in that order.

For the other direction, take a task that holds scheme S1, and assign S2, which has a different id, to OutputScheme. Today the id field becomes S2's id, but the only notification is for OutputScheme. With the change, the final field values are the same, and the notifications are OutputScheme, OutputSchemeId, IsActive and IsAllowed.

When the ids differ I set the object to null, because the entity has no means in these setters of fetching the right one. Loading belongs to the business manager, which already assigns task.ReportDefinition from a lookup by task.ReportDefinitionId.Value. A null object says honestly that nothing is loaded for this id, whereas the old object gives a wrong answer that looks valid. I also considered letting each object getter compare ids and hide a mismatch. That would leave the stale reference in the field, where any code that reads the field directly would still find it.

The object must not be dropped blindly on every id change. If the object's own Id already equals the incoming value, it is the right object and should stay. That can happen when an object receives its final id after it was assigned and the caller then copies that id to the task. So the condition is that an object is present and its Id differs from value. Comparing a Guid with a null Guid? yields a difference, so clearing the id also clears the object.

The order of work inside the setters matters too. A PropertyChanged handler can read the other half of the pair straight away, so both fields have to be assigned before the first notification goes out. In each setter I announce the assigned property first, as happens today, and its counterpart afterwards. An object setter announces the id only if the id really changed. Loading the report definition that belongs to the id already stored therefore does not claim that the id moved.

IsActive and IsAllowed probably take their answers from the scheme or report definition object, and this should be confirmed in their getters. If so, replacing or dropping one of those objects can change both answers, and listeners should be told. The four setters involved need the same two notifications, so I put them in one small private method, OnTargetObjectReplaced. It may announce a state whose value turns out to be the same, which is harmless for a change notification. The image pair does not call it, since a picture has no bearing on those states.

One existing behaviour stays on purpose. The object setters do nothing when the new object equals the current one, so assigning null while no object is loaded leaves the id alone. This is useful when a lookup finds nothing: the task keeps its id and does not silently lose the reference. The guards in the id setters also stay, so assigning the same id again raises nothing and keeps the loaded object.

Callers will notice one consequence. Between assigning a new id and assigning the matching object, the object property is null where it used to return the previous object. A task can hold no image at all, since SharedImageId is nullable, so code that displays tasks probably copes with a null SharedImage already. That still has to be checked for any code that sets an id and then reads the object without reloading it. I state the rule in the remarks of the three id properties, because it is part of their contract from now on.

The tests should cover each pair in both directions. Assigning a different id, or null, must clear the object and announce both properties. Assigning an id that equals the object's own Id must keep the object and announce only the id. Assigning an object with a different id must update the id and announce both, while assigning the object for the id already stored must not announce the id.

Two further assertions are worth having. A handler that reads both halves of a pair during the first notification should already see them agree. For the scheme and the report definition, IsActive and IsAllowed should be announced whenever the object is replaced or dropped, and not when only the id changes while no object is held. No field is added, so the serialised shape of the class does not change.

@@ -84,6 +84,10 @@
 		/// <summary>
 		/// Gets or sets the shared image ID. Not for un-supported outputs.
 		/// </summary>
+		/// <remarks>
+		/// Setting an ID that differs from the ID of the current <see cref="SharedImage"/>
+		/// resets <see cref="SharedImage"/> to null until the matching image is assigned.
+		/// </remarks>
 		public Guid? SharedImageId
 		{
 			get { return _sharedImageId; }
@@ -91,8 +95,21 @@
 			{
 				if (_sharedImageId != value)
 				{
+					// An image with a different id does not belong to the new id and must not stay behind.
+					bool dropImage = _sharedImage != null && _sharedImage.Id != value;
+
 					_sharedImageId = value;
+					if (dropImage)
+					{
+						_sharedImage = null;
+					}
+
+					// Notify only after both fields agree, listeners may read either of them.
 					OnPropertyChanged(nameof(SharedImageId));
+					if (dropImage)
+					{
+						OnPropertyChanged(nameof(SharedImage));
+					}
 				}
 			}
 		}
@@ -107,9 +124,18 @@
 			{
 				if (_sharedImage != value)
 				{
+					Guid? newImageId = value?.Id;
+					bool idChanged = _sharedImageId != newImageId;
+
 					_sharedImage = value;
-					_sharedImageId = ((_sharedImage != null) ? value?.Id : null);
+					_sharedImageId = newImageId;
+
+					// The id follows the image, so listeners on the id have to be told as well.
 					OnPropertyChanged(nameof(SharedImage));
+					if (idChanged)
+					{
+						OnPropertyChanged(nameof(SharedImageId));
+					}
 				}
 			}
 		}
@@ -149,6 +175,10 @@
 		/// <summary>
 		/// Gets or sets the output scheme ID.
 		/// </summary>
+		/// <remarks>
+		/// Setting an ID that differs from the ID of the current <see cref="OutputScheme"/>
+		/// resets <see cref="OutputScheme"/> to null until the matching scheme is assigned.
+		/// </remarks>
 		public Guid? OutputSchemeId
 		{
 			get { return _outputSchemeId; }
@@ -156,8 +186,22 @@
 			{
 				if (_outputSchemeId != value)
 				{
+					// A scheme with a different id does not belong to the new id and must not stay behind.
+					bool dropScheme = _outputScheme != null && _outputScheme.Id != value;
+
 					_outputSchemeId = value;
+					if (dropScheme)
+					{
+						_outputScheme = null;
+					}
+
+					// Notify only after both fields agree, listeners may read either of them.
 					OnPropertyChanged(nameof(OutputSchemeId));
+					if (dropScheme)
+					{
+						OnPropertyChanged(nameof(OutputScheme));
+						OnTargetObjectReplaced();
+					}
 				}
 			}
 		}
@@ -172,9 +216,19 @@
 			{
 				if (_outputScheme != value)
 				{
+					Guid? newSchemeId = (value != null ? value.Id : default(Guid?));
+					bool idChanged = _outputSchemeId != newSchemeId;
+
 					_outputScheme = value;
-					_outputSchemeId = (value != null ? value.Id : default(Guid?));
+					_outputSchemeId = newSchemeId;
+
+					// The id follows the scheme, so listeners on the id have to be told as well.
 					OnPropertyChanged(nameof(OutputScheme));
+					if (idChanged)
+					{
+						OnPropertyChanged(nameof(OutputSchemeId));
+					}
+					OnTargetObjectReplaced();
 				}
 			}
 		}
@@ -182,6 +236,10 @@
 		/// <summary>
 		/// Gets or sets the report definition ID.
 		/// </summary>
+		/// <remarks>
+		/// Setting an ID that differs from the ID of the current <see cref="ReportDefinition"/>
+		/// resets <see cref="ReportDefinition"/> to null until the matching definition is assigned.
+		/// </remarks>
 		public Guid? ReportDefinitionId
 		{
 			get { return _reportDefinitionId; }
@@ -189,8 +247,22 @@
 			{
 				if (_reportDefinitionId != value)
 				{
+					// A definition with a different id does not belong to the new id and must not stay behind.
+					bool dropDefinition = _reportDefinition != null && _reportDefinition.Id != value;
+
 					_reportDefinitionId = value;
+					if (dropDefinition)
+					{
+						_reportDefinition = null;
+					}
+
+					// Notify only after both fields agree, listeners may read either of them.
 					OnPropertyChanged(nameof(ReportDefinitionId));
+					if (dropDefinition)
+					{
+						OnPropertyChanged(nameof(ReportDefinition));
+						OnTargetObjectReplaced();
+					}
 				}
 			}
 		}
@@ -205,9 +277,19 @@
 			{
 				if (_reportDefinition != value)
 				{
+					Guid? newDefinitionId = (value != null ? value.Id : default(Guid?));
+					bool idChanged = _reportDefinitionId != newDefinitionId;
+
 					_reportDefinition = value;
-					_reportDefinitionId = (value != null ? value.Id : default(Guid?));
+					_reportDefinitionId = newDefinitionId;
+
+					// The id follows the definition, so listeners on the id have to be told as well.
 					OnPropertyChanged(nameof(ReportDefinition));
+					if (idChanged)
+					{
+						OnPropertyChanged(nameof(ReportDefinitionId));
+					}
+					OnTargetObjectReplaced();
 				}
 			}
 		}
@@ -556,6 +638,19 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Raises the change notifications for the states that depend on the output scheme
+		/// or the report definition object.
+		/// </summary>
+		/// <remarks>
+		/// Call this after one of these objects was replaced or dropped and its ID was updated.
+		/// </remarks>
+		private void OnTargetObjectReplaced()
+		{
+			OnPropertyChanged(nameof(IsActive));
+			OnPropertyChanged(nameof(IsAllowed));
+		}
+
+		/// <summary>
 		/// Initializes the instance.
 		/// </summary>
 		/// <param name="useDefaultValue">True to use default, false otherwise</param>
